A disk's TRIM checkbox shows only the first volume's Boot setting. If the volumes on the disk disagree, the screen still shows a plain checked or unchecked box, and nothing reveals the disagreement. The view model should report mixed TRIM settings so the UI can show them.

The Trim getter on VolumeDisk reads the Boot job TRIM value of VolumeGuids[0] only. The setter writes the same value to every volume's Boot job. So after a user sets TRIM here the volumes agree, but settings made per volume elsewhere can leave them different. Take a disk with volumes A (TRIM on) and B (TRIM off). Trim returns true today, and no property says that B differs. The user sees TRIM as on for the whole disk.

I want a read-only property, IsTrimMixed, that the view can bind to, for example to show an indeterminate state or a warning. It compares every volume's Boot TRIM value with the first one, the same value Trim reports, and returns true at the first mismatch. I considered changing Trim itself to return a nullable or tri-state value. That would break existing bindings and callers that expect a bool, so Trim stays as it is. The new property only adds information. It reads ScheduleManager without the volume list lock, the same way Trim and its setter already do.

Edge cases: with zero or one volume the property returns false. It checks the count first, so unlike Trim it does not throw on an empty disk. For A on and B off it returns true. Once the user sets Trim to false, both are written false and it returns false. This last case needs one more change. The setter currently raises no notification, so a bound IsTrimMixed would keep showing the old state. I call NotifyAllPropertiesChange() after the writes, as SetSSDState already does, because nothing in this class raises a notification for a single property. Callers will notice that setting Trim, when TRIM is available, now raises a change notification for all properties. When TRIM is unavailable the early return still skips both the writes and the notification.

A test should pin down that IsTrimMixed is false for zero volumes, one volume and matching values, and true for differing values. It should also check that after Trim is set to one value, IsTrimMixed is false and a property change notification was raised.

@@ -195,6 +195,28 @@
 
 
         /// <summary>
+        /// Indicates whether the volumes on this disk disagree on the TRIM setting
+        /// </summary>
+        public bool IsTrimMixed
+        {
+            get
+            {
+                // Compared against the first volume's Boot setting, which is what Trim reports.
+                // A disk with fewer than two volumes cannot disagree.
+                if (this.VolumeGuids.Count < 2) return false;
+                var scheduleManager = ScheduleManager.GetInstance();
+                bool first = scheduleManager.GetTrim(this.VolumeGuids[0], DkJobType.Boot);
+                for (int i = 1; i < this.VolumeGuids.Count; i++)
+                {
+                    if (scheduleManager.GetTrim(this.VolumeGuids[i], DkJobType.Boot) != first)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Indicates or set the TRIM option for this volume disk
         /// </summary>
         public bool Trim 
@@ -213,6 +235,8 @@
                 if (!this.IsTrimAvailable) return;
                 foreach (var guid in this.VolumeGuids)
                     ScheduleManager.GetInstance().SetTrim(value, guid, DkJobType.Boot);
+                // Every volume now carries the same value, so Trim and IsTrimMixed both change.
+                NotifyAllPropertiesChange();
             } 
         }
 
